The code that derives hero stats keeps the pet and wing bonuses in two near-identical copies and passes every bonus around as a bare float array read by position, so a swapped index gives wrong stats without any error. It also works out the same pet and wing totals again for each hero, and evaluates each pet and wing once per stat. I want one set of buff rules, stats that are read by name, and each total worked out once per recalculation. Every number, array order and public signature must stay exactly as today.

The stat calculation in setFightingPower pulls three float arrays for every hero: temp for the weapon, wingProp for all wings and petProp for all pets. It then reads them by position. The positions do not agree between sources: attack is index 0 in the weapon array but index 1 in the pet and wing arrays, critical is 1 in one and 2 in the others, and index 2 of the weapon array is arp. Nothing in the types says so. If someone writes petProp[2] where petProp[3] is meant, it compiles and yields a plausible but wrong defense.

The second problem is duplication. getPetProperty and getWingProperty each carry their own switch over the same four buff types, with the same formula and the same display scaling for critical. The comment in the wing version even has to refer back to pets to explain that a repeated type overwrites. A new buff type, or a change to the scaling, has to be made twice, and forgetting one copy would make pets and wings follow different rules.

The third is repeated work. getAllPetPrperty loops j from 0 to 3 and calls getPetProperty inside that loop, keeping one element of the result each time, so every pet is fully evaluated four times and a fresh array is allocated for each call. getAllWingProperty does the same for wings. On top of that, both totals are requested inside the hero loop although neither takes the hero index. With three heroes and, say, five pets, that is 60 pet evaluations where five suffice.

All three share a cause: the only form in which a bonus travels is a float array. So I introduce a small private struct, statBonus, with hp, attack, critical, defense and arp as named fields, and let the internal calculation run on it. The public array-returning methods become thin wrappers that call the struct version and convert at the end.

I keep those public methods because other panels probably call them for their displays, and the array layout is what such callers rely on. getWeaponProperty still returns attack, critical, arp, while the pet and wing methods still return hp, attack, critical, defense. The second order now lives in a single place, toBuffArray, instead of two return statements and two summing loops that have to agree with each other. Each call still hands back a newly created array, so a caller that modifies its copy affects nobody else.

A lighter alternative is to keep the arrays and add index constants. That names the positions but leaves both switches and the repeated evaluation, and the weapon array would need its own constants because its layout differs. Caching the totals between recalculations would save more work, but then something has to notice every change to savePetLevels and to each wing's stageLevel. Recomputing once per call to setFightingPower removes the waste without any question of staleness.

I choose a struct rather than a class because new statBonus() is then naturally a zero bonus, which is exactly what a pet or wing at level 0 or below must contribute, and because passing one around needs no heap allocation. The usual trap with mutable structs is calling a mutating method on a temporary copy. Here setBuff and add are only ever called on local variables, and the only method called directly on a returned value is toBuffArray, which only reads.

The shared rule goes into setBuff, which takes the buff type, the finished value and isShowUI. I deliberately pass the type and value instead of the buff object, so the method does not depend on pets and wings storing their buffs as the same class. The base-plus-level formula stays in the two callers, since each reads its numbers from a different table. For a pet buff with base 5, gain 2 and level 3, the old switch stores 11 in its local and the new call passes 11 to setBuff, which stores the same 11 under the matching field.

Assignment semantics have to survive. If a pet lists two attack buffs worth 11 and 4, the present code ends with 4, because each case assigns. setBuff assigns as well, so the answer is still 4. Summing them may look more natural, but it would change hero power, and that is not what is wanted here. Types outside the four handled cases fall through the switch silently before and after.

Scaling for display needs care too. Today critical is multiplied by 1000 for each pet or wing before the values are added up. I keep it there, inside setBuff, rather than scaling the finished total, because float rounding can make those two differ in the last digits. A critical buff with base 0.01, gain 0.005 and level 2 gives about 0.02 raw and about 20 with isShowUI true, in both versions.

Truncation is the other detail that is easy to lose now that adding two bonuses is a single call. The hero's curHp takes (int) of pet hp plus (int) of wing hp separately. With pet hp 10.6 and wing hp 7.7 that adds 10 + 7 = 17, while merging the bonuses first would give 18.3 and add 18. I therefore keep petBonus and wingBonus as two separate values all the way through, and I leave the order of the float additions for damage, critical and defense as it is.

The weapon calculation changes only in shape. The step is still (tempLvl - 1) % 5, so level 5 gives step 4 and level 6 gives step 0 again; attack is still computed in int before it becomes a float, and critical is still scaled after base and step are combined. getWeaponBonus leaves hp and defense at zero, and setFightingPower does not read those two from it, so a weapon cannot leak into the wrong stat.

Moving the two totals ahead of the hero loop is safe because nothing in the loop writes pet levels or wing stages; it only writes into playerStats. The entries in playerStats are still updated in place and not replaced, so any code that holds on to one of them keeps seeing current values. The power formula itself is untouched.

The program's tests already pin fighting power for the first two heroes, for instance 174 for hero 0, and those figures must hold unchanged. Beyond them, I would pin the element order of getPetProperty and getWingProperty, the zero array at level 0, the last-wins rule for a repeated buff type, the factor of 1000 with isShowUI true, and the separate truncation of pet and wing hp. It is also worth checking that getAllPetPrperty equals the element-wise sum of getPetProperty over the saved levels, since the two now share getPetBonus.

@@ -183,6 +183,10 @@
     /// </summary>
     public void setFightingPower()
     {
+        // Neither sum depends on the hero, so both are taken once, before the loop. They stay
+        // separate because their hp parts are truncated one by one below.
+        statBonus petBonus = sumPetBonus(false);
+        statBonus wingBonus = sumWingBonus(false);
         for (int i = 0; i < playerStats.Length; i++)
         {
             int level = (int)Data.self.savePlayers[i].level;
@@ -190,16 +194,14 @@
             playerStats[i].curHp = Data.self.players[i].maxHpBase + level * chgHp;
             // isShowUI false keeps critical as a raw rate instead of the value scaled by 1000 for
             // display.
-            float[] temp = getWeaponProperty(i, (int)Data.self.savePlayers[i].weaponI, (int)Data.self.savePlayers[i].weaponsLevel, false);
-            float[] wingProp = getAllWingProperty(false);
-            float[] petProp = getAllPetPrperty(false);
+            statBonus weaponBonus = getWeaponBonus(i, (int)Data.self.savePlayers[i].weaponI, (int)Data.self.savePlayers[i].weaponsLevel, false);
             // Pet hp and wing hp are each truncated to int before being added.
-            playerStats[i].curHp += (int)petProp[0] + (int)wingProp[0];
-            playerStats[i].damage = temp[0] + petProp[1] + wingProp[1];
-            playerStats[i].critical = temp[1] + petProp[2] + wingProp[2];
-            playerStats[i].defense = PlayerProperty[i].maxDefenseBase + level * PlayerProperty[i].DefenseAddWithLevel + petProp[3] + wingProp[3];
+            playerStats[i].curHp += (int)petBonus.hp + (int)wingBonus.hp;
+            playerStats[i].damage = weaponBonus.attack + petBonus.attack + wingBonus.attack;
+            playerStats[i].critical = weaponBonus.critical + petBonus.critical + wingBonus.critical;
+            playerStats[i].defense = PlayerProperty[i].maxDefenseBase + level * PlayerProperty[i].DefenseAddWithLevel + petBonus.defense + wingBonus.defense;
             playerStats[i].curSkillHurt = PlayerProperty[i].maxSkillHurtBase + level * PlayerProperty[i].SkillHurtAddWithLevel;
-            playerStats[i].arp = temp[2];
+            playerStats[i].arp = weaponBonus.arp;
             playerStats[i].FightingPower = (int)((playerStats[i].curHp * .5f + playerStats[i].damage + playerStats[i].defense + playerStats[i].arp) * PlayerProperty[i].powerCoeffi);
         }
     }
@@ -211,23 +213,33 @@
     /// </summary>
     public float[] getWeaponProperty(int playerI, int selectWeaponNum, int tempLvl, bool isShowUI)
     {
-        float temp_Weapon_attack=0, temp_Weapon_critical = 0, temp_Weapon_Arp = 0;
+        statBonus bonus = getWeaponBonus(playerI, selectWeaponNum, tempLvl, isShowUI);
+        return new float[] { bonus.attack, bonus.critical, bonus.arp };
+    }
+
+    /// <summary>
+    /// The values behind getWeaponProperty, by name. A weapon gives no hp or defense, so those two
+    /// stay 0.
+    /// </summary>
+    statBonus getWeaponBonus(int playerI, int selectWeaponNum, int tempLvl, bool isShowUI)
+    {
+        statBonus bonus = new statBonus();
         tempLvl = (tempLvl - 1) % 5;
         int attackBase = Data.self.players[playerI].weapons[selectWeaponNum].attackBase;
         int attackAddWithLevel = Data.self.players[playerI].weapons[selectWeaponNum].attackAddWithLevel;
-        temp_Weapon_attack = attackBase + attackAddWithLevel * tempLvl;
+        bonus.attack = attackBase + attackAddWithLevel * tempLvl;
         float critRateBase = Data.self.players[playerI].weapons[selectWeaponNum].critRateBase;
         float critRateAddWithLevel = Data.self.players[playerI].weapons[selectWeaponNum].critRateAddWithLevel;
-        temp_Weapon_critical = critRateBase + critRateAddWithLevel * tempLvl;
+        bonus.critical = critRateBase + critRateAddWithLevel * tempLvl;
         // Display callers get critical multiplied by 1000.
         if (isShowUI)
         {
-            temp_Weapon_critical *= 1000;
+            bonus.critical *= 1000;
         }
         // arp comes from PlayerProperty rather than the weapon table in Data.self, indexed by the
         // same weapon number.
-        temp_Weapon_Arp = PlayerProperty[playerI].WeaponProperty[selectWeaponNum].arpBase + tempLvl * PlayerProperty[playerI].WeaponProperty[selectWeaponNum].arpAddWithLevel;
-        return new float[] { temp_Weapon_attack, temp_Weapon_critical, temp_Weapon_Arp };
+        bonus.arp = PlayerProperty[playerI].WeaponProperty[selectWeaponNum].arpBase + tempLvl * PlayerProperty[playerI].WeaponProperty[selectWeaponNum].arpAddWithLevel;
+        return bonus;
     }
 
     /// <summary>
@@ -236,66 +248,62 @@
     /// </summary>
     public float[] getAllPetPrperty(bool isShowUI)
     {
-        float[] petProp = new float[4];
+        return sumPetBonus(isShowUI).toBuffArray();
+    }
+    public float[] getPetProperty(int petI, int tlevel, bool isShowUI)
+    {
+        return getPetBonus(petI, tlevel, isShowUI).toBuffArray();
+    }
+
+    /// <summary>
+    /// Adds up the bonus of every pet at its saved level, evaluating each pet once.
+    /// </summary>
+    statBonus sumPetBonus(bool isShowUI)
+    {
+        statBonus total = new statBonus();
         for (int i = 0; i < Data.self.pets.Length; i++)
         {
-            for (int j = 0; j < 4; j++)
-            {
-                petProp[j] += getPetProperty(i, (int)Data.self.savePetLevels[i], isShowUI)[j];
-            }
-        }
-        return petProp;
-    }
-    public float[] getPetProperty(int petI, int tlevel, bool isShowUI)
-    {
+            total.add(getPetBonus(i, (int)Data.self.savePetLevels[i], isShowUI));
+        }
+        return total;
+    }
+
+    statBonus getPetBonus(int petI, int tlevel, bool isShowUI)
+    {
+        statBonus bonus = new statBonus();
         // A level of 0 or below contributes nothing.
         if (tlevel <= 0)
         {
-            return new float[]{0,0,0,0};
-        }
-        float p_Hp = 0, p_Attack = 0, p_Crit = 0, p_Def = 0;
+            return bonus;
+        }
         int count = Data.self.pets[petI].buffs.Length;
         // Each buff gives base + level * per-level gain; for example, base 5, gain 2 and level 3
-        // give 11. Values are assigned, not added, so if two buffs share a type the later one
-        // wins, and types other than these four are ignored.
+        // give 11. setBuff decides which stat the value belongs to.
         for (int i = 0; i < count; i++)
         {
             float numBase = Data.self.pets[petI].buffs[i].numBase;
             float numAddWithLevel = Data.self.pets[petI].buffs[i].numAddWithLevel;
-            switch (Data.self.pets[petI].buffs[i].type)
-            {
-                case Buff.Type.MaxHp:
-                    p_Hp = numBase + tlevel * numAddWithLevel;
-                    break;
-                case Buff.Type.Attack:
-                    p_Attack = numBase + tlevel * numAddWithLevel;
-                    break;
-                case Buff.Type.Critical:
-                    p_Crit = numBase + tlevel * numAddWithLevel;
-                    if(isShowUI)
-                    {
-                        p_Crit *= 1000;
-                    }
-                    break;
-                case Buff.Type.Defense:
-                    p_Def = numBase + tlevel * numAddWithLevel;
-                    break;
-            }
-        }
-        return new float[]{p_Hp,p_Attack,p_Crit, p_Def};
+            bonus.setBuff(Data.self.pets[petI].buffs[i].type, numBase + tlevel * numAddWithLevel, isShowUI);
+        }
+        return bonus;
     }
 
     public float[] getAllWingProperty(bool isShowUI)
     {
-        float[] wingProp = new float[4];
-        for (int i = 0; i < Data.self.normalWings.Length;i++)
-        {
-            for(int j=0;j<4;j++)
-            {
-                wingProp[j] += getWingProperty(i, (int)Data.self.saveNormalWings[i].stageLevel, isShowUI)[j];
-            }
-        }
-        return wingProp;
+        return sumWingBonus(isShowUI).toBuffArray();
+    }
+
+    /// <summary>
+    /// Adds up the bonus of every wing at its saved stage level, evaluating each wing once.
+    /// </summary>
+    statBonus sumWingBonus(bool isShowUI)
+    {
+        statBonus total = new statBonus();
+        for (int i = 0; i < Data.self.normalWings.Length; i++)
+        {
+            total.add(getWingBonus(i, (int)Data.self.saveNormalWings[i].stageLevel, isShowUI));
+        }
+        return total;
     }
 
     /// <summary>
@@ -304,39 +312,24 @@
     /// </summary>
     public float[] getWingProperty(int normalWingI,int wingStageLevel,bool isShowUI)
     {
+        return getWingBonus(normalWingI, wingStageLevel, isShowUI).toBuffArray();
+    }
+
+    statBonus getWingBonus(int normalWingI, int wingStageLevel, bool isShowUI)
+    {
+        statBonus bonus = new statBonus();
         if (wingStageLevel <= 0)
         {
-            return new float[]{0,0,0,0};
-        }
-        float wing_Hp = 0, wing_Attack = 0, wing_Crit = 0, wing_Def = 0;
+            return bonus;
+        }
         int count= Data.self.normalWings[normalWingI]._stages[0]._buffs.Length;
         for (int i = 0; i < count;i++)
         {
             float numBase = Data.self.normalWings[normalWingI]._stages[0]._buffs[i].numBase;
             float numAddWithLevel = Data.self.normalWings[normalWingI]._stages[0]._buffs[i].numAddWithLevel;
-            // As with pets, a repeated buff type overwrites the earlier value instead of adding to
-            // it.
-            switch (Data.self.normalWings[normalWingI]._stages[0]._buffs[i].type)
-            {
-                case Buff.Type.MaxHp:
-                    wing_Hp = numBase + wingStageLevel * numAddWithLevel;
-                    break;
-                case Buff.Type.Attack:
-                    wing_Attack = numBase + wingStageLevel * numAddWithLevel;
-                    break;
-                case Buff.Type.Critical:
-                    wing_Crit = numBase + wingStageLevel * numAddWithLevel;
-                    if(isShowUI)
-                    {
-                        wing_Crit *= 1000;
-                    }
-                    break;
-                case Buff.Type.Defense:
-                    wing_Def = numBase + wingStageLevel * numAddWithLevel;
-                    break;
-            }
-        }
-        return new float[] { wing_Hp, wing_Attack, wing_Crit, wing_Def };
+            bonus.setBuff(Data.self.normalWings[normalWingI]._stages[0]._buffs[i].type, numBase + wingStageLevel * numAddWithLevel, isShowUI);
+        }
+        return bonus;
     }
 
     /// <summary>
@@ -710,6 +703,66 @@
         public float critical;
         public float curSkillHurt;
         public int FightingPower;
+    }
+
+    /// <summary>
+    /// What one source adds to a hero: a weapon, a pet, a wing, or the sum of all pets or all
+    /// wings. A new statBonus is all zeros, which is also the bonus of a pet or wing that is not
+    /// owned.
+    /// </summary>
+    struct statBonus
+    {
+        public float hp;
+        public float attack;
+        public float critical;
+        public float defense;
+        public float arp;
+
+        /// <summary>
+        /// Stores the value of one pet or wing buff in the stat it belongs to. Values are assigned,
+        /// not added, so if two buffs share a type the later one wins, and types other than these
+        /// four are ignored.
+        /// </summary>
+        public void setBuff(Buff.Type type, float value, bool isShowUI)
+        {
+            switch (type)
+            {
+                case Buff.Type.MaxHp:
+                    hp = value;
+                    break;
+                case Buff.Type.Attack:
+                    attack = value;
+                    break;
+                case Buff.Type.Critical:
+                    // Display callers get critical multiplied by 1000, as for weapons.
+                    critical = isShowUI ? value * 1000 : value;
+                    break;
+                case Buff.Type.Defense:
+                    defense = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds another bonus to this one, stat by stat.
+        /// </summary>
+        public void add(statBonus other)
+        {
+            hp += other.hp;
+            attack += other.attack;
+            critical += other.critical;
+            defense += other.defense;
+            arp += other.arp;
+        }
+
+        /// <summary>
+        /// Returns hp, attack, critical and defense in that order, the layout of the public pet and
+        /// wing methods. arp is left out because no buff sets it.
+        /// </summary>
+        public float[] toBuffArray()
+        {
+            return new float[] { hp, attack, critical, defense };
+        }
     }
     #endregion SavaData
     #region RoleProperty
